The play harness can press, release and tap, but it cannot move the pointer while a button is held. Every gesture sends exactly one position with each click, so the game only ever sees a press at one point and a release at another. Scripts cannot exercise anything that depends on the pointer's path. Tests need a way to move the pointer on its own and to drag from one point to another through intermediate positions. Because the X pointer outlives each game, a button a script leaves held should not leak into the next script.

Today every pointer action in the harness goes through `Pointer`. It runs xdotool with `mousemove X Y <button> 1`, then calls `Mouse.SetPosition` with the window coordinates. `Press` passes "mousedown", `Release` passes "mouseup", and both yield `Hold` frames so a slow machine gets enough updates to read the input. `Tap` and `DoubleTap` are just sequences of those two. There is no call that moves the pointer without also clicking. The xdotool command line is always built with a button attached.

So the only way to get a press at one point and a release at another is `Press(a)` followed by `Release(b)`. The game then sees the button go down at a, and a single motion to b that arrives with the release. Nothing in between is reported. Any input handling that reads the pointer while the button is down gets at most one intermediate sample, and only if the frames line up. A test cannot show that a drag is followed along its path, and it cannot even show that the held position changed before the release.

The missing primitive is a plain move. I want `Pointer` to accept a null button and then send only `mousemove X Y`, still followed by the `Mouse.SetPosition` warp. The existing comment says SDL reads the X pointer again only after a motion or a warp, and a move is exactly that. I build the argument string first and append ` {button} 1` only when a button is given. That way no click path depends on an empty suffix, and the command for `Press` and `Release` comes out character for character as it does now.

On top of that I add a public `Move(game, x, y)` that calls `Pointer` with null and yields `Hold`, like its siblings. It follows the same contract as `Press` and `Release`: the action happens, and the script waits long enough for the game to see it. A script can then write `Press`, several `Move`s and `Release` by hand when it wants specific waypoints.

The common case should not need that boilerplate, so I also add `Drag(game, x, y, toX, toY)`. It presses at the start, walks the pointer toward the end with the button held, and releases at the end. I considered just yielding `Press`, `Move(to)`, `Release`. That is only the current jump with one extra frame group, so it still gives the game no path. I also considered yielding `Move` for every intermediate step. That costs `Hold` frames per step and makes a long drag eat into the 3000-frame budget that `Script.Update` enforces. Intermediate positions do not need to be held. If a slow machine misses one, the next one still lands, and only the end point matters for what the game finally sees.

So the intermediate steps call `Pointer(…, null)` directly and yield 1, and only the last leg goes through `Move`, which holds. A new constant `Stride` caps how far one step moves on either axis. The step count is the larger of the two axis distances, divided by `Stride` and rounded up. Rounding up guarantees that every step, including the final one to the end, is at most `Stride` pixels on each axis. Interpolation is `x + dx * i / steps` for `i` from 1 to `steps - 1`, which is plain integer arithmetic in C#. The loop deliberately stops one short, because the end point is left to `Move`.

A worked example, with `Stride` at 8: `Drag(game, 100, 300, 400, 300)`. Today the nearest equivalent, `Press(100,300)` then `Release(400,300)`, produces two xdotool calls, 8 frames, and a single 300-pixel jump. With the new lines, dx is 300 and dy is 0, so steps is (300 + 7) / 8 = 38. The first intermediate x is 100 + 300·1/38 = 107, and the 37th is 100 + 11100/38 = 392. `Move` then takes it to 400, a last leg of 8 pixels. In frames that is 4 for the press, 37 one-frame steps, 4 for the final move and 4 for the release, 49 in all.

A second example is a zero-length drag, `Drag(game, 200, 200, 200, 200)`. Steps is 0, the loop does not run, and the script becomes press, move to the same point, release. That behaves like a tap with an extra `Hold`, which is harmless. Negative directions work too. C# integer division truncates toward zero, so `dx * i / steps` is symmetric, and the per-step bound holds just as it does for positive dx.

The second half of the change is about state that outlives a game. The harness keeps every `Game1` open in `games`, and all runs share one X server pointer. Until now only `Press` could leave a button down, and a script that pressed without releasing was an obvious mistake. A drag changes that. It holds the button across dozens of frames, and if anything throws in between, the 3000-frame `TimeoutException` or a failed cast on a bad yield, the xdotool button stays down. The next test's first `Press` would then start with a button X already considers held.

I track that with a static `held` flag. `Pointer` sets it on "mousedown" and clears it on "mouseup", and a move leaves it alone. `Run` wraps `game.Run()` in try/finally, and the finally sends a bare `xdotool mouseup 1` when `held` is still set, then clears the flag. The release does not need coordinates, so it does not touch `game.Window` after the game has exited or failed. An exception from a component's `Update` probably propagates out of `game.Run()`. The finally does not catch anything, so the exception, and the "the game ended before its script" check after a normal return, behave as before.

I do not reset `held` at the start of `Run` and then release. The finally already covers every way `Run` can leave, and releasing at the start would only matter if something outside `Run` had pressed. The only other public path into the game, `Start`, does not press anything. Visible behaviour for existing scripts stays the same. `Press`, `Release`, `Tap`, `DoubleTap`, `Until` and `Begin` send the same xdotool arguments and yield the same frames, and the only new effect is the release after a script that ended with a button held.

Comments need a little mending. The comment over `Pointer` should say that a null button only moves. The comment above `game.Run()` still holds, and it moves inside the try. `Stride` gets its own comment next to `Hold`, because the two constants are a pair. One says how long an end point is held, the other how far a single unheld step may go.

A test of the harness itself should pin down a few things. A `Drag` ends with the button released at the target. Reading the game's pointer in the middle of a drag gives a position strictly between the two ends while the button is pressed. A script that throws between `Press` and `Release` leaves the next `Run` starting with the button up. The frame cost of a long drag should also stay well inside the 3000-frame limit for distances on an 800-pixel-wide window.

@@ -17,6 +17,10 @@
         // A slow machine runs several updates between two reads of the input
         const int Hold = 4;
 
+        // A drag moves the pointer at most this many pixels on each axis between two frames, so the
+        // game sees its path and not only its ends
+        const int Stride = 8;
+
         // Disposing a game quits SDL, after which Mesa cannot make another GL context in this process:
         // each game stays open until the tests end
         static readonly List<Game1> games = new List<Game1>();
@@ -30,6 +34,10 @@
         // Every sound played, as the instances SoundWrapper made
         static Dictionary<string, HashSet<object>> sounds;
 
+        // Whether the X pointer's button is down. The pointer outlives each game, so a button a
+        // script leaves held would still be held when the next script starts.
+        static bool held;
+
         public static void Run(Func<Game1, IEnumerable> script)
         {
             // SoundWrapper keeps its sounds for the life of the process, as the phone did
@@ -42,8 +50,21 @@
             Game1 game = Start();
             Script steps = new Script(game, script(game));
             game.Components.Add(steps);
-            // Run blocks until Exit. Script calls Exit once its steps are done.
-            game.Run();
+            try
+            {
+                // Run blocks until Exit. Script calls Exit once its steps are done.
+                game.Run();
+            }
+            finally
+            {
+                // A drag cut short, as by the frame limit, leaves the button down: it is released
+                // here so the next script starts with it up
+                if (held)
+                {
+                    Process.Start("xdotool", "mouseup 1").WaitForExit();
+                    held = false;
+                }
+            }
             // A game that exits on its own, as Back does, leaves Done false.
             if (!steps.Done)
             {
@@ -83,6 +104,13 @@
             yield return Hold;
         }
 
+        // Moves the pointer without pressing or releasing, so a held button stays held
+        public static IEnumerable Move(Game game, int x, int y)
+        {
+            Pointer(game, x, y, null);
+            yield return Hold;
+        }
+
         public static IEnumerable Tap(Game game, int x, int y)
         {
             yield return Press(game, x, y);
@@ -93,6 +121,25 @@
         {
             yield return Tap(game, x, y);
             yield return Tap(game, x, y);
+        }
+
+        // Presses at one point, carries the pointer to another with the button held, and releases
+        // there. Each step moves at most Stride pixels on each axis, one step a frame.
+        public static IEnumerable Drag(Game game, int x, int y, int toX, int toY)
+        {
+            yield return Press(game, x, y);
+            int dx = toX - x;
+            int dy = toY - y;
+            int steps = (Math.Max(Math.Abs(dx), Math.Abs(dy)) + Stride - 1) / Stride;
+            // The steps between need not be held: a frame that misses one sees the next. The last
+            // step is left to Move, which holds the end long enough for a slow machine.
+            for (int i = 1; i < steps; i++)
+            {
+                Pointer(game, x + dx * i / steps, y + dy * i / steps, null);
+                yield return 1;
+            }
+            yield return Move(game, toX, toY);
+            yield return Release(game, toX, toY);
         }
 
         // Waits for the countdown to start the run, or the run to end
@@ -139,14 +186,28 @@
             }
         }
 
-        // SDL reads the X pointer again only after a motion or a warp
+        // SDL reads the X pointer again only after a motion or a warp. A null button only moves
+        // the pointer.
         static void Pointer(Game game, int x, int y, string button)
         {
             Rectangle bounds = game.Window.ClientBounds;
             // xdotool takes screen coordinates, so the window's position is added. SetPosition
             // takes window coordinates.
-            Process.Start("xdotool", $"mousemove {bounds.X + x} {bounds.Y + y} {button} 1").WaitForExit();
+            string arguments = $"mousemove {bounds.X + x} {bounds.Y + y}";
+            if (button != null)
+            {
+                arguments += $" {button} 1";
+            }
+            Process.Start("xdotool", arguments).WaitForExit();
             Mouse.SetPosition(x, y);
+            if (button == "mousedown")
+            {
+                held = true;
+            }
+            else if (button == "mouseup")
+            {
+                held = false;
+            }
         }
 
         class Script : GameComponent
